Ui.Click can only answer a file dialog by typing a file name and pressing Open. A button that opens a save dialog cannot be driven, because its accepting button says Save. A test also has no way to play a user who changes their mind and cancels the dialog. Both are ordinary things a user does, and the program's handling of them should be testable. Click should answer save dialogs as it answers open dialogs. Passing Ui.Cancel, or a bare null, as an answer should cancel that dialog. The other answers keep their order.

Click queues the files it is given and starts a Forms timer. On each tick the timer looks for the last visible form whose type is named DialogForm. It types the next answer into the first plain, editable ComboBox and presses the button whose text, with '&' stripped, is "Open". After PerformClick on the main window's button returns, any answer still in the queue is an error, and the message names it with answers.Peek().

The first gap is save dialogs. The button lookup is First(b => ... == "Open"), and a save dialog's accepting button says Save. On such a dialog the First throws InvalidOperationException from inside the tick handler, which runs inside the dialog's modal message loop. The answer has already been dequeued by then, and the dialog stays open. The test probably hangs or is torn down by the thread-exception handling rather than failing with a readable message.

The second gap is cancelling. Nothing in the tick ever presses Cancel. Passing null as one of several answers sets ComboBox.Text to null, which a ComboBox treats as empty, and then presses Open with no file name. That probably leaves the dialog open with the queue now empty, so PerformClick never returns. A single bare null is worse. Click(form, "b", null) binds the literal to the params array itself, so files is null and new Queue<string>(files) throws ArgumentNullException before the button is even clicked.

I want one way to say "cancel" that reads well at the call site and is hard to get wrong. A public const string Cancel whose value is null fits. Ui.Click(form, "button3", Ui.Cancel) reads as what the user does. Because the argument's type is string, not string[], the compiler uses the expanded params form and builds an array holding one null answer. The bare literal still arrives as a null array. Rather than leave that trap, I make Click treat a null array as one Cancel. A caller who writes null means a single cancelled dialog, and it would be odd to throw for that.

I considered another shape, such as a separate CancelClick method or a bool flag. Neither allows mixed sequences. A button might open an open dialog that the user answers and then a second dialog that the user cancels. With Cancel as just another answer in the queue, the order of dialogs and answers stays the rule the existing comment already states, and nothing about how callers pass files today changes.

For save dialogs I keep a small static array of accepting labels, "Open" and "Save", and press the first button whose label is in it. The label comparison already strips '&' because the access key marker would otherwise spoil the match. That stripping is now needed both for the accept buttons and for "Cancel", so I move it into a small Label helper. Its comment carries the reason that stood inline before.

The typing step stays exactly as it is for a real answer. It uses the same first plain ComboBox that is not a DropDownList, and its comment moves into the branch unchanged. For a cancel the file name box is left alone, as a user would leave it, and only the Cancel button is pressed. I dequeue the answer once, before branching, into a local. The press target is named press, not button, because Click's parameter is already called button and a lambda local cannot shadow it.

The leftover check also needs care. Its message concatenates answers.Peek(). If the leftover answer is Cancel, the text would end in "did not ask for " with nothing after it. When the leftover is Cancel I say "a dialog to cancel" instead. Real file names still appear as before, so an existing failure message is unchanged.

Take Click(form, "button2", Ui.Data("a.txt"), Ui.Cancel) on a button that opens two open dialogs. Today the first dialog gets a.txt and Open. The second gets an empty name and Open, and the test probably hangs. With the change the second dialog gets Cancel pressed, the button's handler sees the cancellation, and PerformClick returns with an empty queue. Now take Click(form, "button5", path) on a button that opens a save dialog. Today the tick throws looking for Open. With the change the path is typed and Save is pressed.

One edge case remains open. A save dialog pointed at a file that already exists probably asks whether to replace it, and Click does not answer that question. Tests should save under a fresh name in the temporary folder. Copy already builds names there with a "wallstat1." prefix, so a distinct copy name avoids the prompt. Another option is wrapping the Click in Messages, whose closing of the box probably counts as declining. I leave that outside Click so that it keeps driving file dialogs only.

A test built on this should pin down a few things. A Cancel answer closes the dialog without the program loading anything: the counts that Sta zeroes, such as MainForm.EleInc, stay at 0. Click with a bare null behaves the same as Click with Ui.Cancel. A save through Click writes the file at the given path. A Cancel for a button that never opens a dialog fails with the "a dialog to cancel" wording.

@@ -20,6 +20,13 @@
 	{
 		const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
+		/// <summary>An answer to Click that cancels the file dialog instead of choosing a file.</summary>
+		public const string Cancel = null;
+
+		// the buttons that accept a file dialog's choice: an open dialog says Open, a save
+		// dialog says Save
+		static readonly string[] Accepts = { "Open", "Save" };
+
 		public static string Data(string name)
 		{
 			return Path.Combine(Path.GetDirectoryName(typeof(Ui).Assembly.Location), "data", name);
@@ -68,10 +75,13 @@
 			Get<TextBox>(form, box).Text = text;
 		}
 
-		/// <summary>Clicks the button, answering the file dialogs it opens with the files.</summary>
+		/// <summary>Clicks the button, answering the file dialogs it opens with the files: an open or a save
+		/// dialog gets the file name typed and accepted, and a Cancel answer cancels the dialog.</summary>
 		public static void Click(MainForm form, string button, params string[] files)
 		{
-			Queue<string> answers = new Queue<string>(files);
+			// a bare null literal arrives as a null array rather than as one null answer, and it
+			// means the same as Cancel
+			Queue<string> answers = new Queue<string>(files ?? new string[] { Cancel });
 			// PerformClick does not return while a modal dialog is open, so the answers come from
 			// a Forms timer, which ticks inside the dialog's message loop; answers are used in the
 			// order the dialogs open
@@ -82,11 +92,18 @@
 				if (dialog == null || answers.Count == 0)
 					return;
 				Control[] all = All(dialog).ToArray();
-				// the answer goes into the first plain ComboBox that can be typed into;
-				// DropDownList boxes and derived types are skipped
-				all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = answers.Dequeue();
-				// '&' only marks the access key
-				all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+				string answer = answers.Dequeue();
+				Button press;
+				if (answer == Cancel) {
+					// the user leaves the file name as it is and gives up on the dialog
+					press = all.OfType<Button>().First(b => Label(b) == "Cancel");
+				} else {
+					// the answer goes into the first plain ComboBox that can be typed into;
+					// DropDownList boxes and derived types are skipped
+					all.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle != ComboBoxStyle.DropDownList).Text = answer;
+					press = all.OfType<Button>().First(b => Accepts.Contains(Label(b)));
+				}
+				press.PerformClick();
 			};
 			timer.Start();
 			try {
@@ -96,7 +113,13 @@
 			}
 			// a leftover answer means the button opened fewer dialogs than files were given
 			if (answers.Count > 0)
-				throw new InvalidOperationException(button + " did not ask for " + answers.Peek());
+				throw new InvalidOperationException(button + " did not ask for " + (answers.Peek() == Cancel ? "a dialog to cancel" : answers.Peek()));
+		}
+
+		/// <summary>What a button says, without the '&amp;' that only marks the access key.</summary>
+		static string Label(Button b)
+		{
+			return b.Text.Replace("&", "");
 		}
 
 		static IEnumerable<Control> All(Control parent)
